Searching below a project object for sub objects of a given type behaves differently depending on the starting point. From a meta object, each match loses its leftover validation messages before it is saved. From a stub, direct matches are saved with old messages still attached, while deeper matches are cleaned, so stale messages can come back. The same child search is also written out separately in many lookups, which is how such differences creep in. Both starting points should clear leftover messages at every depth. All the other lookups should keep their present results, order and on-demand reading.

The two overloads of GetSubordinateObjectsOfType are meant to be the same operation with a different starting argument. The comment in the stub overload even says that it behaves like the IMetaObject one. It does not quite. In the IMetaObject version the callback given to ModifyObject casts the object to IFTLValidationObject and clears FTLValidationMessages before handing the MetaObject back. In the stub version the callback only records the object and returns its MetaObject, so whatever messages the object carries go along with the save.

The difference is easy to miss because it depends on depth. When the stub version meets a child that is not a T, it reads that child with GetObjectToRead and calls GetSubordinateObjectsOfType on the result. That result is a meta object, so the call lands in the other overload, and from there down everything is cleared. Only the direct children of the starting stub miss the cleaning.

A concrete case shows it. Suppose a stub has one direct child of type T with two pending validation messages, and a folder that holds another T, also with two. Enumerating from the stub today yields the first object with its two messages intact and the second with none. Enumerating the same tree from the meta object yields both with none. With the new lines both starting points yield both objects with none, still in the same order.

The comment beside the clearing call explains why this matters: messages left from an earlier run must go before the save, so that the language model does not put them again. Saving a direct child without that step therefore probably brings back warnings that no longer apply. The validator uses the meta object form for project variables, so that path is already right; what I am correcting is the other entry point.

I could copy the clearing line into the stub callback and stop. That repairs today's symptom but leaves two bodies of the same walk that must be kept equal by hand, and they have already drifted once. What the overloads really need from their argument is only SubObjectGuids. So I want one private walk, ModifySubordinateObjects, that takes the child guids, and two public methods that each hand over their own list. Another option is to have the stub method load its meta object and call the other overload, but that adds a read of the starting object that does not happen now.

The same reasoning applies to the plain lookups. Finding the projects in a container, the programs in a project, the project variables and the robot variables all repeat one pattern: loop over the child guids, fetch the stub, test ObjectType against an interface, then read the object. Only the interface differs. The two methods that return a guid repeat the pattern as well, with one more condition after the read. I put the type filter into GetChildGuidsOfType and the filter plus the read into GetChildObjectsOfType, so each lookup states only which type it wants and what it does with the match.

I keep these separate from the deep walk on purpose. The child lookups look one level down and only read. The subordinate search descends through children that do not match, and it modifies and saves the ones that do. Folding both into one method with switches for depth and saving would make it too easy for a plain lookup to start writing objects.

Laziness has to survive, since callers can observe it. The comment above the subordinate search promises that objects are modified only as the sequence is enumerated and that stopping early leaves the rest untouched. So the public overloads stay iterators that loop over the private walk and yield, rather than returning its sequence directly. Returning it directly would move the access to SubObjectGuids, and any failure on a null argument, from the first step of the enumeration to the call itself. The private walk and both child helpers are iterators too, so a stub is still fetched only when the enumeration reaches it.

For the two lookups that return a single object, FirstOrDefault over the lazy sequence matches the present loops. It stops at the first child whose type fits and reads nothing after it, and it gives null when no child fits. If the first matching child has a null Object, the present code casts and returns null at once; FirstOrDefault also takes that first element and returns null, without moving on to a second candidate.

The guid lookups deserve a closer look because of their extra conditions. Take a project whose children are a variables object and a program named Main, and a request for "main". Today the first child fails the type test, the second is read, the invariant case-insensitive comparison succeeds, and the object is then read again just to obtain ObjectGuid. With the new lines the same child is found by the same comparison and its guid comes from the meta object already in hand. A request for "Other" gives Guid.Empty both ways. The variables lookup still requires the loaded object to be an IFTLProjectVariablesObject as well as the stub type, and it too reads the object once instead of twice.

On types, the deep walk needs the constraint that T is a class and an IObject, because ModifyObject is already called under exactly that constraint. The child helper needs only a class constraint, which every interface passed to it meets. Inside the walk I can hold the updated object as a T from the start, since that is what the callback receives, and the closing "as T" conversion is no longer needed. The helpers take the guids as IEnumerable of Guid. The current loops already treat SubObjectGuids as a sequence of Guid, and it is probably an array, so that should fit, but the build has to confirm it.

The walk keeps reading a non-matching child through GetObjectToRead before going down. The stub already in hand exposes SubObjectGuids too, and using it would save a read. I leave that alone: it is a separate question whether the stub and the read object always agree while siblings are being saved, and nothing here depends on the answer. The rule that children of a matching object are not searched also stays as it is.

No public signature changes, so existing callers compile as before. The sync code that lists programs, the token marker that collects robot variables and the validator that turns the subordinate sequence into an array all get the same elements in the same order. The one visible change is the intended one: a search from a stub now empties pending messages on direct matches too. Code that reads those messages after such a search would notice, so it is worth checking that none does; given the comment about earlier runs, I think that is unlikely.

A test should pin the repaired case first: from a stub, a direct match and a nested match both come back with empty FTLValidationMessages, and the result equals the one from the meta object. Next, taking only the first element must leave the second object unmodified. For the lookups, I would check that a child of another type is never read as a full object, that several robot variables objects under one robot all appear, that the single-object variants return the first, and that the guid lookups return Guid.Empty when nothing matches.

@@ -81,15 +81,9 @@
         {
             // Only direct children of the container are checked. Projects nested deeper are not
             // found.
-            foreach (Guid metaObjectGuid in ftlProjectContainerObject.MetaObject.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                // The type test is done on the stub first, so non-matching children are never
-                // loaded as full objects.
-                if (typeof(IFTLProjectObject).IsAssignableFrom(objectStub.ObjectType))
-                {
-                    yield return (IFTLProjectObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object;
-                }
+            foreach (IFTLProjectObject ftlProjectObject in GetChildObjectsOfType<IFTLProjectObject>(projectHandle, ftlProjectContainerObject.MetaObject.SubObjectGuids))
+            {
+                yield return ftlProjectObject;
             }
         }
 
@@ -194,13 +188,9 @@
         /// <returns></returns>
         public static IEnumerable<IFTLProgramObject> GetFTLProgramObjects(int projectHandle, IFTLProjectObject ftlProjectObject)
         {
-            foreach (Guid metaObjectGuid in ftlProjectObject.MetaObject.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                if (typeof(IFTLProgramObject).IsAssignableFrom(objectStub.ObjectType))
-                {
-                    yield return (IFTLProgramObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object;
-                }
+            foreach (IFTLProgramObject ftlProgramObject in GetChildObjectsOfType<IFTLProgramObject>(projectHandle, ftlProjectObject.MetaObject.SubObjectGuids))
+            {
+                yield return ftlProgramObject;
             }
         }
 
@@ -215,36 +205,9 @@
         {
             // Objects are modified only as the sequence is enumerated. Stopping early leaves the
             // remaining objects untouched.
-            foreach (Guid metaObjectGuid in metaObject.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                if (typeof(T).IsAssignableFrom(objectStub.ObjectType))
-                {
-                    IObject updatedObject = null;
-                    // Returning the MetaObject from the callback hands it back to be saved, so
-                    // every yielded object has also been written back.
-                    CoDeSysHelper.ModifyObject<T>(projectHandle, metaObjectGuid, (T ftlObjectToModify) =>
-                    {
-                        updatedObject = ftlObjectToModify;
-                        // Validation messages still pending from an earlier run are dropped before
-                        // the save, so that its language model does not put them again.
-                        (ftlObjectToModify as IFTLValidationObject)?.FTLValidationMessages?.Clear();
-                        return ftlObjectToModify?.MetaObject;
-                    });
-                    // This yields whatever the callback received. It is null if the callback saw
-                    // no object, or if the object is not a T.
-                    yield return updatedObject as T;
-                }
-                else // Iterate down the hierarchy to search for more sub objects of type T
-                {
-                    // The search descends only into children that are not T. The children of a
-                    // matching object are not searched.
-                    IEnumerable<T> subObjects = GetSubordinateObjectsOfType<T>(projectHandle, APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid));
-                    foreach (T subObject in subObjects)
-                    {
-                        yield return subObject;
-                    }
-                }
+            foreach (T subObject in ModifySubordinateObjects<T>(projectHandle, metaObject.SubObjectGuids))
+            {
+                yield return subObject;
             }
         }
 
@@ -257,29 +220,11 @@
         /// <returns></returns>
         public static IEnumerable<T> GetSubordinateObjectsOfType<T>(int projectHandle, IMetaObjectStub metaObjectStub) where T : class, IObject
         {
-            // This behaves like the IMetaObject overload. Its recursion switches to that overload,
-            // because GetObjectToRead returns a meta object.
-            foreach (Guid metaObjectGuid in metaObjectStub.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                if (typeof(T).IsAssignableFrom(objectStub.ObjectType))
-                {
-                    IObject updatedObject = null;
-                    CoDeSysHelper.ModifyObject<T>(projectHandle, metaObjectGuid, (T ftlObjectToModify) =>
-                    {
-                        updatedObject = ftlObjectToModify;
-                        return ftlObjectToModify?.MetaObject;
-                    });
-                    yield return updatedObject as T;
-                }
-                else // Iterate down the hierarchy to search for more sub objects of type T
-                {
-                    IEnumerable<T> subObjects = GetSubordinateObjectsOfType<T>(projectHandle, APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid));
-                    foreach (T subObject in subObjects)
-                    {
-                        yield return subObject;
-                    }
-                }
+            // This behaves like the IMetaObject overload, because both share the same walk. Only
+            // the source of the child guids differs.
+            foreach (T subObject in ModifySubordinateObjects<T>(projectHandle, metaObjectStub.SubObjectGuids))
+            {
+                yield return subObject;
             }
         }
 
@@ -342,17 +287,8 @@
         public static IFTLProjectVariablesObject GetFTLProjectVariablesObject(int projectHandle, IFTLProjectObject ftlProjectObject)
         {
             // Only direct children are searched. The first match is returned.
-            foreach (Guid metaObjectGuid in ftlProjectObject.MetaObject.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                if (typeof(IFTLProjectVariablesObject).IsAssignableFrom(objectStub.ObjectType))
-                {
-                    return (IFTLProjectVariablesObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object;
-                }
-            }
-
             // Null means the project has no variables object among its direct children.
-            return null;
+            return GetChildObjectsOfType<IFTLProjectVariablesObject>(projectHandle, ftlProjectObject.MetaObject.SubObjectGuids).FirstOrDefault();
         }
 
         /// <summary>
@@ -365,16 +301,7 @@
         {
             // Only the first variables object under the robot is returned. Null means there is
             // none.
-            foreach (Guid metaObjectGuid in robotObjectHandle.MetaObject.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                if (typeof(IRobotVariablesObject).IsAssignableFrom(objectStub.ObjectType))
-                {
-                    return (IRobotVariablesObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object;
-                }
-            }
-
-            return null;
+            return GetChildObjectsOfType<IRobotVariablesObject>(projectHandle, robotObjectHandle.MetaObject.SubObjectGuids).FirstOrDefault();
         }
 
         /// <summary>
@@ -389,13 +316,9 @@
             // not just the first.
             foreach (IRobotObjectHandle robotObject in robotObjects)
             {
-                foreach (Guid metaObjectGuid in robotObject.MetaObject.SubObjectGuids)
-                {
-                    IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                    if (typeof(IRobotVariablesObject).IsAssignableFrom(objectStub.ObjectType))
-                    {
-                        yield return (IRobotVariablesObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object;
-                    }
+                foreach (IRobotVariablesObject robotVariablesObject in GetChildObjectsOfType<IRobotVariablesObject>(projectHandle, robotObject.MetaObject.SubObjectGuids))
+                {
+                    yield return robotVariablesObject;
                 }
             }
         }
@@ -438,19 +361,15 @@
         {
             // The parent stub must exist for this guid. Only its direct children are searched.
             IMetaObjectStub parentProjectMetaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentProjectGuid);
-            foreach (Guid metaObjectGuid in parentProjectMetaObject.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                if (typeof(IFTLProgramObject).IsAssignableFrom(objectStub.ObjectType))
-                {
-                    IFTLProgramObject ftlObject = (IFTLProgramObject)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object;
-                    // The name match ignores case with the invariant culture, so "Main" and "MAIN"
-                    // find the same program. The first one found wins.
-                    if (ftlObject != null && ftlObject.MetaObject.Name.Equals(programName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The object is read a second time here just to take its guid.
-                        return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).ObjectGuid;
-                    }
+            foreach (Guid metaObjectGuid in GetChildGuidsOfType<IFTLProgramObject>(projectHandle, parentProjectMetaObject.SubObjectGuids))
+            {
+                IMetaObject programMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid);
+                IFTLProgramObject ftlObject = (IFTLProgramObject)programMetaObject.Object;
+                // The name match ignores case with the invariant culture, so "Main" and "MAIN"
+                // find the same program. The first one found wins.
+                if (ftlObject != null && ftlObject.MetaObject.Name.Equals(programName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return programMetaObject.ObjectGuid;
                 }
             }
 
@@ -467,14 +386,14 @@
         public static Guid GetProjectVariablesObjectGuid(int projectHandle, Guid parentProjectGuid)
         {
             IMetaObjectStub parentProjectMetaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, parentProjectGuid);
-            foreach (Guid metaObjectGuid in parentProjectMetaObject.SubObjectGuids)
-            {
-                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
-                // Both the stub's declared type and the loaded object must be a variables object
-                // before its guid is returned.
-                if (typeof(IFTLProjectVariablesObject).IsAssignableFrom(objectStub.ObjectType) && APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object is IFTLProjectVariablesObject)
-                {
-                    return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).ObjectGuid;
+            foreach (Guid metaObjectGuid in GetChildGuidsOfType<IFTLProjectVariablesObject>(projectHandle, parentProjectMetaObject.SubObjectGuids))
+            {
+                IMetaObject variablesMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid);
+                // The stub's declared type is already checked. The loaded object must be a
+                // variables object too before its guid is returned.
+                if (variablesMetaObject.Object is IFTLProjectVariablesObject)
+                {
+                    return variablesMetaObject.ObjectGuid;
                 }
             }
 
@@ -503,6 +422,72 @@
                 || typeof(Robotics.IFTLProjectObject).IsAssignableFrom(type)
                 || typeof(IFTLProjectVariablesObject).IsAssignableFrom(type)
                 || typeof(IFTLProgramObject).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gets the GUIDs of the direct children that are of type T, in child order.
+        /// </summary>
+        private static IEnumerable<Guid> GetChildGuidsOfType<T>(int projectHandle, IEnumerable<Guid> subObjectGuids)
+        {
+            foreach (Guid metaObjectGuid in subObjectGuids)
+            {
+                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
+                // The type test is done on the stub, so non-matching children are never loaded as
+                // full objects.
+                if (typeof(T).IsAssignableFrom(objectStub.ObjectType))
+                {
+                    yield return metaObjectGuid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct children that are of type T, in child order.
+        /// </summary>
+        private static IEnumerable<T> GetChildObjectsOfType<T>(int projectHandle, IEnumerable<Guid> subObjectGuids) where T : class
+        {
+            // Each object is read only when the caller reaches it.
+            foreach (Guid metaObjectGuid in GetChildGuidsOfType<T>(projectHandle, subObjectGuids))
+            {
+                yield return (T)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).Object;
+            }
+        }
+
+        /// <summary>
+        /// Modifies and saves the sub objects of type T among the given children and below them,
+        /// and clears their pending validation messages.
+        /// </summary>
+        private static IEnumerable<T> ModifySubordinateObjects<T>(int projectHandle, IEnumerable<Guid> subObjectGuids) where T : class, IObject
+        {
+            foreach (Guid metaObjectGuid in subObjectGuids)
+            {
+                IMetaObjectStub objectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, metaObjectGuid);
+                if (typeof(T).IsAssignableFrom(objectStub.ObjectType))
+                {
+                    // This stays null if the callback saw no object.
+                    T updatedObject = null;
+                    // Returning the MetaObject from the callback hands it back to be saved, so
+                    // every yielded object has also been written back.
+                    CoDeSysHelper.ModifyObject<T>(projectHandle, metaObjectGuid, (T ftlObjectToModify) =>
+                    {
+                        updatedObject = ftlObjectToModify;
+                        // Validation messages still pending from an earlier run are dropped before
+                        // the save, so that its language model does not put them again.
+                        (ftlObjectToModify as IFTLValidationObject)?.FTLValidationMessages?.Clear();
+                        return ftlObjectToModify?.MetaObject;
+                    });
+                    yield return updatedObject;
+                }
+                else // Iterate down the hierarchy to search for more sub objects of type T
+                {
+                    // The search descends only into children that are not T. The children of a
+                    // matching object are not searched.
+                    foreach (T subObject in ModifySubordinateObjects<T>(projectHandle, APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, metaObjectGuid).SubObjectGuids))
+                    {
+                        yield return subObject;
+                    }
+                }
+            }
         }
 
         /// <summary>
